The frame loop in the example supports only one target. The enemy, its health and its collider are single variables, and the trigger check compares every bullet against that one enemy. Because of this, the second bullet has nothing to hit and just flies off.

The demo should set up several enemies, each with its own position and starting health. Every live bullet should be tested against all of them, and each frame line should report every enemy's health. That way the scene shows hits landing on more than one object. The existing first enemy and its report text should stay as they are.

Right now the driver builds one `enemy` GameObject at x = 10 with a `health` of 10 and a `Collider2D`. Each frame, it filters `bullets` to those within 1 unit of that enemy's x and sends them `OnTriggerEnter2D` with `enemyCollider`. The `scene` array is written out by hand as player, enemy and the two bullet objects, and the frame line ends with a single "enemy health: N". The bullet sent in direction -1 exists only to show lifetime expiry, because there is nothing on its side to collide with. The root cause is that the collision step is tied to three top-level variables (`enemy`, `enemyHealth`, `enemyCollider`), so a second target would mean copying every one of those lines and the check too.

I want enemies to be data: a small array of (name, x, hp) specs turned into GameObjects. Each one gets a `health` and a `Collider2D` through `AddComponent`, exactly as today. The projection keeps the object, its health and its collider together as a tuple, so later code never has to look components up. `GetComponent` is never used in this file, so I don't want to depend on it. The first spec is ("enemy", 10, 10), which is today's enemy exactly. The second is a "rear enemy" at x = -3 with 6 health, placed behind the player on the path of the -1 bullet. The comment about that bullet flying away until its lifetime runs out becomes false, so I'm rewriting it. With a speed I don't know, that bullet reaching x = -3 before it expires is probably true, since the +1 bullet is evidently meant to reach x = 10. It still has to be checked by running the demo.

The scene array has to follow the enemy list. I'll build it as the player, then the enemy objects in spec order, then the bullet objects. That keeps the old order for the first enemy, and it means `Start` and `Update` reach every enemy without another hand-written entry.

For collisions, each bullet that is not destroyed picks the first enemy within 1 unit on x. If the bullet finds one, it gets a single `OnTriggerEnter2D` with that enemy's collider. Taking only the first match is deliberate. A bullet that destroys itself on impact must not be handed a second trigger in the same frame just because two enemies happen to overlap. `FirstOrDefault` on the tuple array returns a default tuple whose `obj` is null, and that null is the "no hit" signal. I'm not adding a check on whether the enemy is destroyed. The old code hit its enemy regardless, and changing that is not part of this task. The x-only distance test stays as it is too, because going 2D would lean on vector operations the file does not use yet.

The report builds one "name health: N" piece per enemy and joins them with ", ". Because the first enemy is named "enemy", a line that used to end "enemy health: 10" now ends "enemy health: 10, rear enemy health: 6". So the old text stays a prefix, and anything reading it up to that point still matches. When the +1 bullet hits for 4 damage, the first part reads "enemy health: 6" just as before. If the -1 bullet reaches x = -3, the rear part drops from 6 to 2 instead of that bullet eventually reading "gone" with no effect.

A test should pin down three things. The first-enemy portion of every frame line must be unchanged. The rear enemy's health must drop only once the left-moving bullet is within 1 unit of x = -3. And a bullet must never deliver damage to two enemies in one frame.

@@ -27,13 +27,18 @@
 character.equipment = new[] { "fist", "pistol", "rifle" }.Select(name => new GameObject(name).AddComponent<Equipment>()).ToArray();
 character.currentEquip = character.equipment[0];
 
-var enemy = new GameObject("enemy");
-var enemyHealth = enemy.AddComponent<health>();
-enemyHealth.currentHealth = 10;
-var enemyCollider = enemy.AddComponent<Collider2D>();
-enemy.transform.position = new Vector3(10, 0, 0);
+// every enemy gets its own position and starting health; bullets are tested against all of them
+var enemies = new[] { (name: "enemy", x: 10f, hp: 10), (name: "rear enemy", x: -3f, hp: 6) }.Select(spec =>
+{
+    var obj = new GameObject(spec.name);
+    var life = obj.AddComponent<health>();
+    life.currentHealth = spec.hp;
+    var collider = obj.AddComponent<Collider2D>();
+    obj.transform.position = new Vector3(spec.x, 0, 0);
+    return (obj, life, collider);
+}).ToArray();
 
-// one bullet flies towards the enemy, the other away until its lifetime runs out
+// one bullet flies towards the enemy, the other towards the rear enemy behind the player
 var bullets = new[] { 1, -1 }.Select(dir =>
 {
     var bullet = new GameObject("bullet").AddComponent<ProjectilePistolBullet>();
@@ -42,7 +47,10 @@
     return bullet;
 }).ToArray();
 
-var scene = new[] { player, enemy, bullets[0].gameObject, bullets[1].gameObject };
+var scene = new[] { player }
+    .Concat(enemies.Select(e => e.obj))
+    .Concat(bullets.Select(b => b.gameObject))
+    .ToArray();
 foreach (var obj in scene)
     obj.SendMessage("Start");
 Time.deltaTime = 0.5f;
@@ -51,8 +59,14 @@
     Input.keysDown = line;
     foreach (var obj in scene.Where(o => !o.destroyed))
         obj.SendMessage("Update");
-    foreach (var bullet in bullets.Where(b => !b.gameObject.destroyed && Math.Abs(b.transform.position.x - enemy.transform.position.x) < 1))
-        bullet.gameObject.SendMessage("OnTriggerEnter2D", enemyCollider);
+    foreach (var bullet in bullets.Where(b => !b.gameObject.destroyed))
+    {
+        // a bullet triggers on at most one enemy per frame
+        var target = enemies.FirstOrDefault(e => Math.Abs(bullet.transform.position.x - e.obj.transform.position.x) < 1);
+        if (target.obj != null)
+            bullet.gameObject.SendMessage("OnTriggerEnter2D", target.collider);
+    }
     var shots = bullets.Select(b => b.gameObject.destroyed ? "gone" : "x=" + b.transform.position.x);
-    Console.WriteLine($"{character.currentEquip.gameObject.name}, bullets: {string.Join(" ", shots)}, enemy health: {enemyHealth.currentHealth}");
+    var healths = enemies.Select(e => $"{e.obj.name} health: {e.life.currentHealth}");
+    Console.WriteLine($"{character.currentEquip.gameObject.name}, bullets: {string.Join(" ", shots)}, {string.Join(", ", healths)}");
 }
